Scene build indices are only implied by the order in which scenes are registered. The level end scene is pinned to index 22 by hand. Nothing answers "which build index does level N use" or "which level is this scene", so every caller has to redo the arithmetic or scan the names itself.

The registration order should be spelled out once, and the level end index should follow from the length of the level list. There should also be a way to turn a level number into its build index, a scene name into its level number, and a level into the one after it. Out-of-range levels should get a clear "none" answer.

Today `RegisterAll` numbers the scenes inline. The intro is given 0 and the title screen 1. Each level gets `i + 2` inside a loop over `LevelNames`, and the level end scene is registered with the literal 22. That literal only happens to equal `LevelNames.Length + 2` because there are twenty names. If a level is ever added to `LevelNames`, the last level and the level end scene would both try to use 22, and the mistake would surface only at run time.

The offset of 2 is also private knowledge of this one loop, yet other parts of the program clearly think in level numbers. The throw tests write `Scenes.LevelNames[level - 1]` to go from a level number to a scene name. Anything that wants the build index, or wants to know which level a loaded scene is, has to repeat the `+ 2` and `- 1` bookkeeping on its own.

The smallest sound fix is to give the order names in this file, since it already owns the build order. Intro and title screen become `IntroScene` and `TitleScene` constants, and the first level's index becomes `FirstLevelScene`. `LevelEndScene` is computed from `FirstLevelScene + LevelNames.Length`. It cannot be a const because the array length is not a compile-time constant, so it is an expression-bodied property, in the same `=>` style as `Add<T>` and `Mat`. `RegisterAll` then uses these names, so the loop and the lookups share one definition.

I could have only replaced 22 with `LevelNames.Length + 2` and stopped there. That still leaves the offset inlined twice and gives callers nothing to use. A dictionary from name to level would also work, but the list holds only twenty names, and a loop over `LevelNames` matches how `RegisterAll` already walks it.

There are three lookups. `SceneIndex(level)` maps 1 to `FirstLevelScene` and 20 to index 21. It returns -1 for anything below 1 or above `LevelNames.Length`, because a negative index can never be mistaken for a real scene. `LevelNumber(sceneName)` returns `i + 1` for a name in `LevelNames`. It returns 0 for everything else ("Intro", "TitleScreen", "LevelEnd", null or an unknown name), and 0 matches the fact that level numbers start at 1. `NextLevel(level)` gives `level + 1` while the result stays within the list, and 0 after the last level or for a level that does not exist. The comparison is plain ordinal string equality, the same way the scenes are registered, so "levelone" is not a level.

For example, under the present lines level 20 is registered at index 21 and the level end at the literal 22. Under the new lines they come out at 21 and 22 as well, computed rather than typed. `SceneIndex(20)` gives 21, `SceneIndex(21)` gives -1, and `LevelNumber("LevelEnd")` gives 0. `LevelNumber("LevelFour")` gives 4 and `NextLevel(4)` gives 5, while `NextLevel(20)` gives 0. Because every index is unchanged, saved data and the tests that load scenes by name see exactly the same build order as before. `LevelNames` keeps its name, type and contents.

I leave `LevelBoomerangs` and `LevelTrack` alone. They still accept any integer and fall through to their first or last bracket, which is current behaviour and not part of this request. The class summary gains one sentence stating the build order, so the layout the helpers rely on is written where the file describes itself.

A test should pin down a few things. `SceneIndex(i + 1)` should equal `i + 2` for every i, and `LevelEndScene` should equal 22 for the current list. `LevelNumber(LevelNames[i])` should return `i + 1`, and `LevelNumber` should return 0 for the three non-level scene names. `SceneIndex(0)`, `SceneIndex(21)` and `NextLevel(20)` should give -1, -1 and 0.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The game's scenes as the engine's build settings hold them: each builder creates the objects, names,
 /// tags, layers, components and inspector values the scripts look up. No game logic.
+/// Build order: the intro, the title screen, the levels in LevelNames order, then the level end.
 /// Level layout (world units, seen from above: x to the right, z up the screen; BoomCam shows
 /// x -7.5..7.5, z -3..17, 51.2 pixels a unit): the launch spot at (0, 0, 0), screen (384, 870).
 /// A throw from there dragged 50 pixels straight down flies a loop 10 units up and 10.2 across,
@@ -16,6 +17,13 @@
 		"LevelSix", "LevelSeven", "LevelEight", "LevelNine", "LevelTen", "LevelEleven", "LevelTwelve", "LevelThirteen",
 		"LevelFourteen", "LevelFifteen", "LevelSixteen", "LevelSeventeen", "LevelEighteen", "LevelNineteen", "LevelTwenty" };
 
+	public const int IntroScene = 0;
+	public const int TitleScene = 1;
+	/// <summary>Build index of LevelOne: the intro and the title screen come first.</summary>
+	public const int FirstLevelScene = 2;
+	/// <summary>Build index of the level end scene, right after the last level.</summary>
+	public static int LevelEndScene => FirstLevelScene + LevelNames.Length;
+
 	/// <summary>Where the input camera centres its view, so the launch spot sits near the bottom.</summary>
 	public static readonly Vector3 CameraPosition = new Vector3(0, 20, 7);
 	public const float CameraSize = 10f;
@@ -23,14 +31,14 @@
 
 	public static void RegisterAll(bool ongui)
 	{
-		Host.RegisterScene(0, "Intro", BuildIntro);
-		Host.RegisterScene(1, "TitleScreen", BuildTitle);
+		Host.RegisterScene(IntroScene, "Intro", BuildIntro);
+		Host.RegisterScene(TitleScene, "TitleScreen", BuildTitle);
 		for (int i = 0; i < LevelNames.Length; i++)
 		{
 			int level = i + 1;
-			Host.RegisterScene(i + 2, LevelNames[i], () => BuildLevel(level, ongui));
+			Host.RegisterScene(SceneIndex(level), LevelNames[i], () => BuildLevel(level, ongui));
 		}
-		Host.RegisterScene(22, "LevelEnd", BuildLevelEnd);
+		Host.RegisterScene(LevelEndScene, "LevelEnd", BuildLevelEnd);
 		Prefabs.RegisterAll();
 	}
 
@@ -44,6 +52,24 @@
 		if (level <= 15) return new[] { N.NORMAL, N.EXPLODE, N.SPLIT, N.NORMAL, N.SPLIT };
 		return new[] { N.SPLIT, N.EXPLODE, N.NORMAL, N.SPLIT, N.EXPLODE };
 	}
+
+	/// <summary>The build index of a level (1 for LevelOne), or -1 if there is no such level.</summary>
+	public static int SceneIndex(int level)
+	{
+		if (level < 1 || level > LevelNames.Length) return -1;
+		return FirstLevelScene + level - 1;
+	}
+
+	/// <summary>The level a scene name belongs to (1 for "LevelOne"), or 0 for the intro, menus and level end.</summary>
+	public static int LevelNumber(string sceneName)
+	{
+		for (int i = 0; i < LevelNames.Length; i++)
+			if (LevelNames[i] == sceneName) return i + 1;
+		return 0;
+	}
+
+	/// <summary>The level played after the given one, or 0 after the last level or for no level.</summary>
+	public static int NextLevel(int level) => level >= 1 && level < LevelNames.Length ? level + 1 : 0;
 
 	// ---- helpers ----
 
